The report type codes, version tags and namespace URIs sit here as separate lists that agree only because someone typed them consistently. Code holding a report document can read its root namespace, but nothing here tells it which report and version that namespace means, so each consumer has to compare against every URI itself. The ЗППВ version has no tag at all. Please make it possible to get the type code and version tag from a report namespace, with unknown and shared type namespaces reported as not found. Existing constant values must stay exactly as they are.

What I have today is three kinds of constant that describe one thing. There is a `Ver_` tag such as "2018-03-22", a `RepType_` code such as "СЗВ-СТАЖ", and a URI constant such as `СЗВ_СТАЖ_2018_03_22` whose text ends in exactly those two pieces. The link between them lives in the constant's name and in a comment saying that each type code equals the path segment in its URI. Nothing in the code expresses it, so nothing can use it.

That matters at the moment of reading a document. The root namespace is the reliable marker of what the document is, and a consumer wants two answers from it: the report type and the version. With the present lines the only route is a chain of comparisons against twelve URI constants, each branch choosing a code and a tag by hand. For ЗППВ that chain cannot even finish cleanly, because the URI carries 2018-10-19 and the tag list goes from `Ver_2018_03_22` straight to `Ver_2019_04_19`.

So the first thing I need is the missing tag, `Ver_2018_10_19`, in its date position. With it, every report URI has both a type code and a version tag among the constants. It is a plain addition and no existing name moves.

Next I want the URIs spelled from the pieces they are made of. A report URI is a leading part, a type code, a slash and a tag. There are three leading parts: most reports sit under the ВС path, ЗППВ sits under ВВ/ПУ, and the two АДВ reports sit directly under the root. I keep those as private constants, since they are building material and not something a caller should depend on. Concatenating constants is still a constant expression in C#, so each URI stays a `const` and remains usable in attribute arguments and `case` labels wherever other code puts it.

Working one through: `СЗВ_СТАЖ_2018_03_22` becomes the ВС root, then "СЗВ-СТАЖ", a slash and "2018-03-22", which is character for character the literal it has now. `ЗППВ_2018_10_19` becomes the ВВ/ПУ root, then "ЗППВ", a slash and "2018-10-19", again the same text. The cost is that a text search for a complete URI no longer lands on these lines. I accept that, because the header says the per-report classes carry the same strings as their own literals, and those remain searchable.

The opposite consequence deserves a comment. Once the URIs are composed, altering a type code alters the URIs built from it, which was not so while each was typed separately. For these values that is the honest relationship, since the code is the path segment, but a maintainer should learn it beside the codes and not by surprise. I say so there.

For the lookup itself, the tempting shortcut is to split the URI at its slashes and take the last two segments. It would give the right answer for all twelve reports and the wrong one elsewhere. The shared type namespace `УТ_2017_08_21` has the same shape as the АДВ ones, a root followed by a name and a date, so splitting would announce a report called УТ of version 2017-08-21. It would also accept any made-up date. An explicit table recognises only what this class really declares.

The table is therefore a private dictionary keyed by URI, holding the type code and version tag as a `KeyValuePair`. That type comes from the namespace already imported, and it avoids introducing a small class just to carry two strings. I keep the table private because the prefix tables are public mutable dictionaries, and I do not want a second kind of shared state that any caller can alter. The prefix tables keep their fields and contents: other classes expose `Prefixes_2017_12_25`, `Prefixes_2018_03_22` and `Prefixes_2019_04_19` as their own `Prefixes`, and a test passes the first of them straight to a replacement call.

The public face is `TryGetReport`, taking the namespace and giving back the two strings through out parameters. A foreign namespace is an ordinary outcome when reading files, so a boolean suits it better than an exception. Given the СЗВ-СТАЖ URI for 2018-03-22 it returns true with "СЗВ-СТАЖ" and "2018-03-22"; given the УТ URI for 2017-08-21 it returns false and both outputs are null, because a failed `TryGetValue` leaves a default pair whose key and value are null.

Matching is the dictionary's default ordinal comparison. A URI with a trailing slash or different letter case is not found, which is right for XML, where namespace names are compared as exact strings. An empty string, which is what a document without a namespace yields, is also simply not found. A null argument throws `ArgumentNullException` from the dictionary; the XML classes give an empty string for an absent namespace, so I leave that as the signal of a caller's mistake.

One maintenance hazard stays: declaring a new report URI does not enter it in the table. The compiler will not notice, so the comment on the table says it must be entered there too. Entering the same URI twice fails during static initialisation of the class, which would take the prefix tables down with it, so it shows up quickly. The new table refers only to constants, so its position among the other static fields creates no initialisation order problem.

A test should pin the twelve URIs as full literals, because composed constants compared with composed constants would prove nothing. It should then resolve each of them and check the pair, with particular attention to ЗППВ and the two АДВ reports, whose leading parts differ from the rest. Finally it should confirm that a shared type namespace, an empty string and a known report with an undeclared date all return false with null outputs.

@@ -3,7 +3,8 @@
  * version's namespace URI, and the shared type namespaces those reports import. The per-report
  * classes repeat the same URI strings as their own literals rather than referencing these fields,
  * so editing a value here does not change them. Three tables, one per version tag, map each
- * namespace prefix name to another prefix name.
+ * namespace prefix name to another prefix name. The report namespace URIs are built from the type
+ * codes and version tags, and TryGetReport resolves such a URI back to its code and tag.
  */
 using System.Collections.Generic;
 
@@ -16,11 +17,13 @@
 		public const string Ver_2017_12_25 = "2017-12-25";
 		public const string Ver_2018_01_29 = "2018-01-29";
 		public const string Ver_2018_03_22 = "2018-03-22";
+		public const string Ver_2018_10_19 = "2018-10-19";
 		public const string Ver_2019_04_19 = "2019-04-19";
 
 		/// <summary>
 		/// Each report type code equals the path segment naming that report in its namespace URI
-		/// below.
+		/// below. The URIs are built from these codes, so changing a code changes every URI of that
+		/// report.
 		/// </summary>
 		public const string RepType_СЗВ_М = "СЗВ-М";
 		public const string RepType_СЗВ_СТАЖ = "СЗВ-СТАЖ";
@@ -30,19 +33,28 @@
 		public const string RepType_АДВ_1 = "АДВ-1";
 		public const string RepType_АДВ_2 = "АДВ-2";
 
-		public const string СЗВ_М_2017_01_01 = "http://пф.рф/ВС/СЗВ-М/2017-01-01";
-		public const string СЗВ_СТАЖ_2017_01_01 = "http://пф.рф/ВС/СЗВ-СТАЖ/2017-01-01";
-		public const string СЗВ_СТАЖ_2018_01_29 = "http://пф.рф/ВС/СЗВ-СТАЖ/2018-01-29";
-		public const string СЗВ_СТАЖ_2018_03_22 = "http://пф.рф/ВС/СЗВ-СТАЖ/2018-03-22";
-		public const string СЗВ_КОРР_2017_01_01 = "http://пф.рф/ВС/СЗВ-КОРР/2017-01-01";
-		public const string СЗВ_КОРР_2017_05_01 = "http://пф.рф/ВС/СЗВ-КОРР/2017-05-01";
-		public const string СЗВ_КОРР_2018_03_22 = "http://пф.рф/ВС/СЗВ-КОРР/2018-03-22";
-		public const string ОДВ_1_2017_01_01 = "http://пф.рф/ВС/ОДВ-1/2017-01-01";
-		public const string ОДВ_1_2017_12_25 = "http://пф.рф/ВС/ОДВ-1/2017-12-25";
+		/// <summary>
+		/// Leading parts of the report namespace URIs. A report namespace URI is one of these, then
+		/// a report type code, a slash and a version tag.
+		/// </summary>
+		private const string Root_ПФ = "http://пф.рф/";
+		private const string Root_ВС = Root_ПФ + "ВС/";
+		private const string Root_ВВ_ПУ = Root_ПФ + "ВВ/ПУ/";
+
+		public const string СЗВ_М_2017_01_01 = Root_ВС + RepType_СЗВ_М + "/" + Ver_2017_01_01;
+		public const string СЗВ_СТАЖ_2017_01_01 = Root_ВС + RepType_СЗВ_СТАЖ + "/" + Ver_2017_01_01;
+		public const string СЗВ_СТАЖ_2018_01_29 = Root_ВС + RepType_СЗВ_СТАЖ + "/" + Ver_2018_01_29;
+		public const string СЗВ_СТАЖ_2018_03_22 = Root_ВС + RepType_СЗВ_СТАЖ + "/" + Ver_2018_03_22;
+		public const string СЗВ_КОРР_2017_01_01 = Root_ВС + RepType_СЗВ_КОРР + "/" + Ver_2017_01_01;
+		public const string СЗВ_КОРР_2017_05_01 = Root_ВС + RepType_СЗВ_КОРР + "/" + Ver_2017_05_01;
+		public const string СЗВ_КОРР_2018_03_22 = Root_ВС + RepType_СЗВ_КОРР + "/" + Ver_2018_03_22;
+		public const string ОДВ_1_2017_01_01 = Root_ВС + RepType_ОДВ_1 + "/" + Ver_2017_01_01;
+		public const string ОДВ_1_2017_12_25 = Root_ВС + RepType_ОДВ_1 + "/" + Ver_2017_12_25;
 		
 		/// <summary>
 		/// Shared type namespaces grouped by prefix name. The earliest report versions import two
-		/// different АФ URIs, while later ones use one URI for both АФ and АФ2.
+		/// different АФ URIs, while later ones use one URI for both АФ and АФ2. None of these names a
+		/// report, so TryGetReport does not find them.
 		/// </summary>
 		public const string УТ_2014_01_01 = "http://пф.рф/унифицированныеТипы/2014-01-01";
 		public const string УТ_2017_08_21 = "http://пф.рф/УТ/2017-08-21";
@@ -58,10 +70,30 @@
 		public const string ИС_2017_09_11 = "http://пф.рф/ВС/ИС/типы/2017-09-11";
 		public const string ИС_2018_11_20 = "http://пф.рф/ВС/ИС/типы/2018-11-20";
 
-		public const string ЗППВ_2018_10_19 = "http://пф.рф/ВВ/ПУ/ЗППВ/2018-10-19";
+		public const string ЗППВ_2018_10_19 = Root_ВВ_ПУ + RepType_ЗППВ + "/" + Ver_2018_10_19;
 
-		public const string АДВ_1_2019_04_19 = "http://пф.рф/АДВ-1/2019-04-19";
-		public const string АДВ_2_2019_04_19 = "http://пф.рф/АДВ-2/2019-04-19";
+		public const string АДВ_1_2019_04_19 = Root_ПФ + RepType_АДВ_1 + "/" + Ver_2019_04_19;
+		public const string АДВ_2_2019_04_19 = Root_ПФ + RepType_АДВ_2 + "/" + Ver_2019_04_19;
+
+		/// <summary>
+		/// Report type code (key) and version tag (value) of each report namespace URI above. A new
+		/// report namespace has to be entered here as well, or TryGetReport will not find it.
+		/// </summary>
+		private static readonly Dictionary<string, KeyValuePair<string, string>> ReportsByNamespace = new Dictionary<string, KeyValuePair<string, string>>
+		{
+			{ СЗВ_М_2017_01_01, new KeyValuePair<string, string>(RepType_СЗВ_М, Ver_2017_01_01) },
+			{ СЗВ_СТАЖ_2017_01_01, new KeyValuePair<string, string>(RepType_СЗВ_СТАЖ, Ver_2017_01_01) },
+			{ СЗВ_СТАЖ_2018_01_29, new KeyValuePair<string, string>(RepType_СЗВ_СТАЖ, Ver_2018_01_29) },
+			{ СЗВ_СТАЖ_2018_03_22, new KeyValuePair<string, string>(RepType_СЗВ_СТАЖ, Ver_2018_03_22) },
+			{ СЗВ_КОРР_2017_01_01, new KeyValuePair<string, string>(RepType_СЗВ_КОРР, Ver_2017_01_01) },
+			{ СЗВ_КОРР_2017_05_01, new KeyValuePair<string, string>(RepType_СЗВ_КОРР, Ver_2017_05_01) },
+			{ СЗВ_КОРР_2018_03_22, new KeyValuePair<string, string>(RepType_СЗВ_КОРР, Ver_2018_03_22) },
+			{ ОДВ_1_2017_01_01, new KeyValuePair<string, string>(RepType_ОДВ_1, Ver_2017_01_01) },
+			{ ОДВ_1_2017_12_25, new KeyValuePair<string, string>(RepType_ОДВ_1, Ver_2017_12_25) },
+			{ ЗППВ_2018_10_19, new KeyValuePair<string, string>(RepType_ЗППВ, Ver_2018_10_19) },
+			{ АДВ_1_2019_04_19, new KeyValuePair<string, string>(RepType_АДВ_1, Ver_2019_04_19) },
+			{ АДВ_2_2019_04_19, new KeyValuePair<string, string>(RepType_АДВ_2, Ver_2019_04_19) },
+		};
 
 		/// <summary>
 		/// These are shared, mutable instances. NS_ОДВ_1_2017_12_25.Prefixes points to this same
@@ -104,5 +136,19 @@
 			{ "РВ", "РВ2" },
 			{ "ИС", "ИС4" },
 		};
+
+		/// <summary>
+		/// Finds the report type code and version tag that a report namespace URI stands for. The
+		/// URI must match exactly. For any other namespace the result is false and both outputs are
+		/// null.
+		/// </summary>
+		public static bool TryGetReport(string namespaceUri, out string repType, out string version)
+		{
+			KeyValuePair<string, string> report;
+			bool found = ReportsByNamespace.TryGetValue(namespaceUri, out report);
+			repType = report.Key;
+			version = report.Value;
+			return found;
+		}
 	}
 }
